The pure rule tests at the end of the partial gore tests are thin and tangled. The dog tear timeline test crams five scenarios into one method, runs only seed 7, and shares one fired-event list between scenarios. Its emptiness and silence checks can therefore pass or fail because of a neighbouring scenario, and "every event is silent" passes even when nothing fired. The partial record store has no check for a newer death replacing an older one on the same slot, for a stale shrink, for collecting tears for a joiner, or for the stored record staying unmarked. Each rule should be checked on its own, over several seeds.

The two tests at the end of the file drive the dog tear timeline and the partial record store directly, with no game loop. That makes them the cheap, deterministic part of the suite, and the right place to pin down the rules the integration tests only sample. Right now the dog test is one method that builds five timelines in a row: released, held, latePlan, unpinned and finished. They all share one `fired` list, which is cleared once, just before the late-plan scenario. The method's own opening comment admits the coupling. The silence check on the held run also covers whatever the released run fired. After `fired.Clear()`, the unpinned and finished scenarios append to the list the late-plan run already filled.

That coupling hides failures in both directions. Say the released timeline wrongly fired a silent event. `Assert.Empty(fired)` would catch it, but the first failed assertion ends the method, so every later scenario goes unchecked. Now say the late-plan timeline fired nothing at all. `Assert.All(fired, tear => Assert.True(tear.Silent))` passes on an empty list, so "tears at once, silently" is never shown to fire anything. The unpinned scenario asserts nothing about `fired`, because the list already holds the late-plan events. So it cannot show that cancelled tears stay quiet.

The second weakness is the input. Every scenario uses `DogPlan(7, ...)`, so the rules are checked against whatever mask `BloodFXGibPartialPlan.DogTears(7)` happens to produce. All the assertions compare against that planned `limbs`, never against a literal mask, so nothing ties them to seed 7. They should hold for any seed. A timeline that only handles one limb kind correctly would pass if seed 7 happened to plan that kind.

I want each scenario to be its own xunit Theory, fed by one MemberData property of seeds, with its own `fired` list. I prefer a shared `DogSeeds` property over repeating `[InlineData]` on five methods, because the seed set then lives in one place next to `DogPlan`. It yields `object[]` rows built from `new[] { 1u, 7u, 8u, 12345u }` with `Select`. `System.Linq` and `System.Collections.Generic` are already imported, and `Theory` and `MemberData` come from `Xunit`, which the file already uses. So no new import is needed. Seed 7 stays in the set, so the old case is still covered exactly, and 8 was already in use as the second plan.

I considered keeping the single method and just clearing `fired` between scenarios. That would fix the shared list but not the early exit. The scenarios still would not run separately or show up by name in a failure, and seeds would need a loop inside the body, which xunit reports as one case. The Theory split is clearly the better fit.

Splitting lets me sharpen every scenario with checks its own state supports. The released timeline also asserts `TornMask` is `BloodFXGibPartialLimb.None`, since every planned limb went to `CancelledMask`. Then it ticks again at 2.5 with the body held and asserts nothing fires and nothing tears. This captures the rule in the test's original name: tears happen only while the body is held through the window, so a cancelled plan stays cancelled.

The held theory asserts the plan is admitted `Timed`, exactly as the released one already does for the same pin-then-plan-at-0.1 sequence. It also asserts the planned mask is not `None`. Without that premise, "every planned limb tears" holds trivially for an empty plan. The integration test expects the dog's first death to tear an arm or leg, so a non-empty dog plan is probably the intended behaviour. On top of the existing `TornMask` and no-silent-event checks, it asserts `CancelledMask` is `None` and that `fired` is not empty. The "second plan is dropped" check moves here, where the timeline it uses lives, as `held.OnPlan(DogPlan(seed + 1, out _), 2.6)` expecting `Dropped`. Before, that assertion sat at the bottom of the finished scenario and reached back to a timeline from three scenarios earlier.

The late-plan theory adds `Assert.NotEmpty(fired)` in front of the `Assert.All` silence check, so the check can no longer pass on nothing. It also asserts `CancelledMask` is `None`, since a plan after the window tears rather than cancels. The unpinned theory gains `Assert.Empty(fired)`. That is only meaningful now that its list is its own, and it matches the released case: cancelled tears fire nothing. The finished theory gains `Assert.Empty(fired)` after the 5.1 tick, because a carry with no plan has nothing to fire, and keeps its `HideNow` admission check.

Take seed 7 as an example. Today one method runs: released, held, latePlan, unpinned and finished all use `DogTears(7).Mask`, and the first failed assertion hides every later one. With the change there are five test methods, each run for seeds 1, 7, 8 and 12345, so twenty cases. Each reports its own result. For seed 12345, nothing runs today. Afterwards every rule is checked against whatever mask that seed plans.

The record store test has a different gap. It shows a shrink for the wrong death id failing, a shrink narrowing a record, a shrink to `None` removing it, and a Partial-only join collection. But it never puts two deaths on one slot, even though `TryGet(slot, out message)` returns a single message, so the store is keyed by slot. I am adding a fact that puts death 5 on slot 0 and then death 8 on the same slot. It asserts `TryGet` returns death 8 with its head mask. It then asserts a shrink still naming death 5 returns false and leaves death 8's limbs whole. This is the "shrink for their own death" rule from the other side: a late shrink from an older death must not eat a newer record. The same fact asserts a shrink on a slot that never held a record returns false.

A second new fact covers joining from the other side. It stores a Tear on slot 0 and a Partial on slot 1, then collects with `BloodFXGibKinds.Bit(BloodFXGibKind.Tear)`, the same call shape the existing test uses for Partial. It expects exactly death 5 with `ArmLeft` and `Replay` true. Then it collects with only the Split bit into a fresh list and expects nothing, since no Split record is stored. Finally it asserts the record the host keeps, read back through `TryGet`, still has `Replay` false. The existing comment says the copy returned for the joiner carries the Replay flag, and this pins down that the flag lands on the copy, not the stored record. If the store marked its own record, every later joiner would get a replay of a replay, and the host's own view would change.

The existing records test stays as it is, so none of its checks are loosened. All the old dog checks survive, spread over the theories: the Timed admission, empty fired on release, `CancelledMask` and `IsFinished` on release, the held `TornMask` and no-silent events, the late-plan `TornMask` and all-silent events, the unpinned `CancelledMask` and empty `TornMask`, and the `HideNow` and `Dropped` admissions.

The file's header comment says "the last three tests" call the timeline and the record store directly. That is already false, since the third-last test drives the game loop, so I am rewording it to say the rule tests from the dog plan onwards run with no game loop and the timeline ones run once per seed. The dog method's comment about the shared list goes away along with the shared list. The comment about the held timeline already holding a plan moves to the held theory, next to the check it explains.

@@ -4,9 +4,10 @@
  * With. With revives, applies configuration triples, waits a second, runs the body and always
  * restores the earlier serialized values. Host and client scripts go to Started.WithClient: client
  * lines get the debug-logging switch in front, and host lines get a two-second wait in front. The
- * last three tests call the dog tear timeline and the partial record store directly, with no game
- * loop. A log slice is taken by noting Started.Log.Length before acting, so only lines written
- * afterwards are searched.
+ * rule tests from DogPlan onwards call the dog tear timeline and the partial record store directly,
+ * with no game loop; the timeline ones run once per seed in DogSeeds, each scenario on its own. A
+ * log slice is taken by noting Started.Log.Length before acting, so only lines written afterwards
+ * are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,12 @@
             Assert.DoesNotContain("Head burst of slot 0", noVariant);
         }
 
+        /// <summary>
+        /// Seeds the dog timeline theories run with. Every scenario compares against the mask
+        /// DogTears plans for its seed, so each seed checks the same rules on possibly other limbs.
+        /// </summary>
+        public static IEnumerable<object[]> DogSeeds => new[] { 1u, 7u, 8u, 12345u }.Select(seed => new object[] { seed });
+
         private static BloodFXGibPartialMessage DogPlan(uint seed, out BloodFXGibPartialLimb limbs)
         {
             // The limb mask the dog would tear for this seed. It is handed back so each scenario
@@ -291,12 +298,12 @@
             return new BloodFXGibPartialMessage(1, 0, BloodFXGibKind.Tear, limbs, false, seed, default, 0, 60f);
         }
 
-        [Fact]
-        public void DogTimelineTearsOnlyWhileTheBodyIsHeldThroughItsWindow()
-        {
-            // Shared by the first two scenarios and cleared only before the late-plan one. The
-            // silence check on the held run therefore also covers whatever the released run fired,
-            // which must be nothing.
+        [Theory]
+        [MemberData(nameof(DogSeeds))]
+        public void DogTimelineCancelsEveryTearWhenTheBodyIsLetGoInsideTheWindow(uint seed)
+        {
+            // Every scenario keeps its own list, so an empty or silent check covers only the
+            // timeline it is about.
             var fired = new List<BloodFXGibDogTearEvent>();
 
             // Let go inside the window: every timed tear is cancelled.
@@ -304,48 +311,91 @@
             // Pinned at time 0 with the plan at 0.1, so the plan is timed. The Tick at 1.9 reports
             // the body not held, which cancels every planned limb and finishes the timeline.
             released.OnPinned(0);
-            Assert.Equal(BloodFXGibDogPlanAdmission.Timed, released.OnPlan(DogPlan(7, out var limbs), 0.1));
+            Assert.Equal(BloodFXGibDogPlanAdmission.Timed, released.OnPlan(DogPlan(seed, out var limbs), 0.1));
             released.Tick(1.9, false, fired);
             Assert.Empty(fired);
             Assert.Equal(limbs, released.CancelledMask);
+            Assert.Equal(BloodFXGibPartialLimb.None, released.TornMask);
             Assert.True(released.IsFinished);
+
+            // Once cancelled, holding the body again through the rest of the window tears nothing.
+            released.Tick(2.5, true, fired);
+            Assert.Empty(fired);
+            Assert.Equal(BloodFXGibPartialLimb.None, released.TornMask);
+        }
+
+        [Theory]
+        [MemberData(nameof(DogSeeds))]
+        public void DogTimelineTearsEveryPlannedLimbWhenTheBodyIsHeldThroughTheWindow(uint seed)
+        {
+            var fired = new List<BloodFXGibDogTearEvent>();
 
             // Held through the window: every planned limb tears, with its blood.
             var held = new BloodFXGibPartialDogTimeline();
             held.OnPinned(0);
-            held.OnPlan(DogPlan(7, out _), 0.1);
+            Assert.Equal(BloodFXGibDogPlanAdmission.Timed, held.OnPlan(DogPlan(seed, out var limbs), 0.1));
+            // The dog always plans at least one limb; an empty plan would make the checks below empty.
+            Assert.NotEqual(BloodFXGibPartialLimb.None, limbs);
             // Held through 2.5, so every planned limb is torn.
             held.Tick(2.5, true, fired);
             Assert.Equal(limbs, held.TornMask);
+            Assert.Equal(BloodFXGibPartialLimb.None, held.CancelledMask);
+            Assert.NotEmpty(fired);
             Assert.DoesNotContain(fired, tear => tear.Silent);
 
+            // The held timeline already holds a plan, so a second plan is dropped.
+            Assert.Equal(BloodFXGibDogPlanAdmission.Dropped, held.OnPlan(DogPlan(seed + 1, out _), 2.6));
+        }
+
+        [Theory]
+        [MemberData(nameof(DogSeeds))]
+        public void DogTimelinePlanAfterTheWindowTearsAtOnceSilently(uint seed)
+        {
+            var fired = new List<BloodFXGibDogTearEvent>();
+
             // A plan arriving after the window tears at once, silently.
-            fired.Clear();
             var latePlan = new BloodFXGibPartialDogTimeline();
             latePlan.OnPinned(0);
-            // A plan at 2.5 arrives after the window and tears at once. Every event it fires is
-            // silent.
-            latePlan.OnPlan(DogPlan(7, out _), 2.5);
+            // A plan at 2.5 arrives after the window and tears at once. It fires at least one
+            // event, and every event it fires is silent.
+            latePlan.OnPlan(DogPlan(seed, out var limbs), 2.5);
             latePlan.Tick(2.5, false, fired);
             Assert.Equal(limbs, latePlan.TornMask);
+            Assert.Equal(BloodFXGibPartialLimb.None, latePlan.CancelledMask);
+            Assert.NotEmpty(fired);
             Assert.All(fired, tear => Assert.True(tear.Silent));
+        }
+
+        [Theory]
+        [MemberData(nameof(DogSeeds))]
+        public void DogTimelineCancelsTheTearsOfABodyNeverPinned(uint seed)
+        {
+            var fired = new List<BloodFXGibDogTearEvent>();
 
             // A body never pinned: the timed tears are cancelled after their wait.
             var unpinned = new BloodFXGibPartialDogTimeline();
-            unpinned.OnPlan(DogPlan(7, out _), 0);
-            // Never pinned, so at 2.6 the tears are cancelled rather than torn.
+            unpinned.OnPlan(DogPlan(seed, out var limbs), 0);
+            // Never pinned, so at 2.6 the tears are cancelled rather than torn, and nothing fires.
             unpinned.Tick(2.6, false, fired);
+            Assert.Empty(fired);
             Assert.Equal(limbs, unpinned.CancelledMask);
             Assert.Equal(BloodFXGibPartialLimb.None, unpinned.TornMask);
-
-            // A finished carry with no plan: a late plan only hides; a second plan is dropped.
+        }
+
+        [Theory]
+        [MemberData(nameof(DogSeeds))]
+        public void DogTimelineFinishedCarryWithNoPlanOnlyHidesALatePlan(uint seed)
+        {
+            var fired = new List<BloodFXGibDogTearEvent>();
+
+            // A finished carry with no plan: a late plan only hides.
             var finished = new BloodFXGibPartialDogTimeline();
             finished.OnPinned(0);
-            // The carry ends at 5.1 with no plan, so a plan at 5.2 can only hide limbs. The held
-            // timeline already holds a plan, so a second plan is dropped.
+            // The carry ends at 5.1 with no plan, so nothing fires and a plan at 5.2 can only hide
+            // limbs.
             finished.Tick(5.1, true, fired);
-            Assert.Equal(BloodFXGibDogPlanAdmission.HideNow, finished.OnPlan(DogPlan(7, out _), 5.2));
-            Assert.Equal(BloodFXGibDogPlanAdmission.Dropped, held.OnPlan(DogPlan(8, out _), 2.6));
+            Assert.Empty(fired);
+            Assert.Equal(BloodFXGibDogPlanAdmission.HideNow, finished.OnPlan(DogPlan(seed, out _), 5.2));
         }
 
         [Fact]
@@ -377,5 +427,53 @@
             Assert.Equal(7u, replay.DeathId);
             Assert.True(replay.Replay);
         }
+
+        [Fact]
+        public void PartialRecordsKeepTheNewestDeathPerSlotAndAStaleShrinkLeavesItAlone()
+        {
+            var records = new BloodFXGibPartialRecords();
+            BloodFXGibPartialLimb both = BloodFXGibPartialLimb.ArmLeft | BloodFXGibPartialLimb.LegRight;
+            records.Put(new BloodFXGibPartialMessage(5, 0, BloodFXGibKind.Tear, both, false, 1, default, 0, 60f));
+            // A later death on the same slot takes the record's place.
+            records.Put(new BloodFXGibPartialMessage(8, 0, BloodFXGibKind.Partial, BloodFXGibPartialLimb.Head, false, 3, default, 0, 60f));
+            Assert.True(records.TryGet(0, out BloodFXGibPartialMessage current));
+            Assert.Equal(8u, current.DeathId);
+            Assert.Equal(BloodFXGibPartialLimb.Head, current.Limbs);
+
+            // A shrink still naming death 5 is stale: it returns false and death 8 stays whole.
+            Assert.False(records.ShrinkLimbs(0, 5, BloodFXGibPartialLimb.None));
+            Assert.True(records.TryGet(0, out current));
+            Assert.Equal(8u, current.DeathId);
+            Assert.Equal(BloodFXGibPartialLimb.Head, current.Limbs);
+
+            // A slot that never held a record has nothing to shrink.
+            Assert.False(records.ShrinkLimbs(3, 8, BloodFXGibPartialLimb.None));
+            Assert.False(records.TryGet(3, out _));
+        }
+
+        [Fact]
+        public void PartialRecordsCollectOnlyTheAskedKindAndKeepTheStoredRecordsUnmarked()
+        {
+            var records = new BloodFXGibPartialRecords();
+            records.Put(new BloodFXGibPartialMessage(5, 0, BloodFXGibKind.Tear, BloodFXGibPartialLimb.ArmLeft, false, 1, default, 0, 60f));
+            records.Put(new BloodFXGibPartialMessage(7, 1, BloodFXGibKind.Partial, BloodFXGibPartialLimb.Head, false, 2, default, 0, 60f));
+
+            // Only Tear records are collected, so slot 1's Partial is left out.
+            var join = new List<BloodFXGibPartialMessage>();
+            records.CollectForJoin(BloodFXGibKinds.Bit(BloodFXGibKind.Tear), join);
+            BloodFXGibPartialMessage replay = Assert.Single(join);
+            Assert.Equal(5u, replay.DeathId);
+            Assert.Equal(BloodFXGibPartialLimb.ArmLeft, replay.Limbs);
+            Assert.True(replay.Replay);
+
+            // No Split record is stored, so asking only for splits collects nothing.
+            var splits = new List<BloodFXGibPartialMessage>();
+            records.CollectForJoin(BloodFXGibKinds.Bit(BloodFXGibKind.Split), splits);
+            Assert.Empty(splits);
+
+            // The joiner's copy carries the Replay flag; the record the host keeps does not.
+            Assert.True(records.TryGet(0, out BloodFXGibPartialMessage stored));
+            Assert.False(stored.Replay);
+        }
     }
 }
